Before its first step runs, the nozzle-cleaning pre-process reports its last message, the one meant for the final pull-back of the filament. A user who starts the cleaning sees text that says the procedure is already at its end before the head has moved. The status should name the first action, the Z move to the work position, from the moment the step exists until that move is under way. The texts for every later state should stay as they are, and so should the commands the step sends.

CleanupPreProcessStep is a small state machine. State starts at 1, which its own summary comment confirms by describing "state 1 before the first call". Next sends one command per call and returns the state that waits on that command. From 1 it sends the Z move and returns 2. From 2 it sends the X move and returns 4. From 4 it heats and returns 6. From 6 it does the slow pull-back of HotEndLength and returns 8. From 8 it does the fast pull-back of PathLength and returns 14, where Next no longer sends anything.

nowStatus maps these states to resource strings. The arms for 2, 4, 6 and 8 pick the matching StCleanupPreProcessStep resource. Every other state falls through to the default arm, StCleanupPreProcessStep14. The comment above it openly admits that this default also catches state 1. That is the defect. The string meant for "the last pull-back has been sent" is shown while nothing has been sent at all. The UI probably reads nowStatus as soon as the step is created, so the first thing the user sees is the closing message.

The sibling NozzleCleanInsertFilamentStep shows the intended behaviour. Its status is a chain of comparisons, and state < 4 selects StNozzleCleanInsertFilamentStep2. That puts state 1 together with 2 and 3, under the text for the head move that is about to start or is already running. So the inconsistency is local to the pre-process step. The fix is to give state 1 the same text as state 2 there. The Z move is the first thing the step does, so "moving to the work position" is the honest description of the step both before and during that move.

I considered other ways to get there. I could change the numbering so the machine starts somewhere other than 1, but the initial state is almost certainly set by ProcessStep rather than by this class. NozzleTempStep and FilamentInExtStep also test state == 1 for their first action, so that convention is shared and must stay. I could add a dedicated "not started" resource, but that needs a new string in the resource file for every language. It would also show something less useful than the action that begins with the very next call. I could reorder the arms so the default becomes StCleanupPreProcessStep2 and 14 gets an explicit arm. That would also relabel any unexpected state as "moving Z", which is a larger semantic change than the bug calls for. The narrowest correct fix is an `or` pattern, 1 or 2, on the existing Step2 arm. The project already uses `or` patterns in its step factory, so this fits the language level in use.

Here is an example under the present code. A freshly created CleanupPreProcessStep has state 1, and nowStatus returns StCleanupPreProcessStep14. After one call to Next the Z move is sent, state is 2, and nowStatus returns StCleanupPreProcessStep2. So the displayed text jumps backwards from the last message to the first. Under the new mapping, state 1 returns StCleanupPreProcessStep2, and state 2 still returns StCleanupPreProcessStep2. The text no longer jumps backwards, and nothing changes when the first command goes out.

A second example is the end of the sequence. After the fifth call state is 14, and nowStatus returns StCleanupPreProcessStep14 through the default arm, both before and after the change. Further calls return state unchanged, so the text stays on Step14. The states in between, 4, 6 and 8, keep their explicit arms, so their texts are untouched.

Edge cases are few. States 3, 5, 7 and 9 through 13 are never produced by Next, so the default arm only ever sees 14 in practice. I leave it as the catch-all so that no other state's display shifts. The commands, their order, and the positions WorkZ and WorkX are not touched. Neither are the speeds or temperatures, so the printer sees exactly the same G-code stream. Callers build the step with a parameterless constructor, and that stays valid.

The summary comment has to change with the code, because it currently states the wrong behaviour as fact. It will say that state 1 shows the same text as 2 because the Z move is the first action. It will say that Step14 shows once the last pull-back is sent, without the remark about state 1. The explanation that each state is the one waiting on the action just sent still holds and stays in place.

A test should pin down the full sequence of status texts from a new instance. Before any call the text should equal StCleanupPreProcessStep2. After calls one through five it should be Step2, Step4, Step6, Step8 and Step14. A sixth call should leave both state and text at 14 and Step14. It would also be worth asserting that the first call still sends the Z move. That guards against someone "fixing" the status by skipping state 1.

Nothing else in the class needs to move. NozzleTempStep deliberately reports no text, and FilamentInExtStep picks its text from the direction alone, so neither has a not-yet-started state that could show a wrong message. The change stays confined to the pre-process status mapping and its comment.

@@ -21,12 +21,12 @@
 
     /// <summary>
     /// The state here is the one waiting for the action just sent. So 2 shows while the Z move
-    /// runs. Step14 shows once the last pull-back is sent, and also for state 1 before the first
-    /// call.
+    /// runs. State 1, before the first call, shows the same text as 2, since the Z move is the
+    /// first thing the step does. Step14 shows once the last pull-back is sent.
     /// </summary>
     public override string nowStatus => state switch
     {
-      2 => Resources.StCleanupPreProcessStep2,
+      1 or 2 => Resources.StCleanupPreProcessStep2,
       4 => Resources.StCleanupPreProcessStep4,
       6 => Resources.StCleanupPreProcessStep6,
       8 => Resources.StCleanupPreProcessStep8,
